The language, chrome and theme a user picks in a window are forgotten once the application closes. Every start falls back to the first language, the first chrome and the ExpressionDark theme, however often the user changes them. The application should remember these three choices for each user and bring them back at the next start. Storage that is missing, unreadable or out of date must never stop the application from starting, and must never stop the user from switching. The defaults of today stay for anyone who has never chosen anything.

Today the constructor runs Initialize, which loads the language and chrome lists from XAML assets and builds the six themes in code. It then picks a fixed start for each: Languages[0], Chromes[0] and Themes[2]. The setters for CurrentLanguage, CurrentChrome and CurrentTheme only change the in-memory state and raise their events. Nothing writes a selection anywhere, so the window commands that assign these properties only last for one session. That is the whole cause. No persistence exists, and the start values are literals.

The application needs two things. It has to save the selection whenever one of the three setters really changes something. It also has to read the saved selection back during construction. Reading is where the design choice matters. One option is to let Initialize run as it does and then assign the saved values afterwards. For themes that would load the ExpressionDark skin into the merged dictionaries and then unload it straight away to load the saved one. That costs a needless resource swap and a second ThemeChanged at startup. So I read the settings first, in Initialize, before any list is built. I then pass them to InitializeLanguages, InitializeChromes and InitializeThemes. Each one starts directly on the remembered entry, or on today's default when nothing usable was saved.

The second trap is saving during construction. The setters call the save, and Initialize goes through those same setters. Without a guard, building the lists would write the defaults over the stored file before those stored values had been used. It would not even help that reading comes first: on a later run, the defaults would be saved as soon as an init step assigned them. A private _isInitialized flag stays false until the last init step returns, and SaveSettings returns early while it is false. If an init step throws, the flag never turns true and nothing is written, which is the safe outcome.

What to store is the next question. The file already indexes every collection through Count and the indexer. The lists themselves are fixed: two come from assets and one is built in code in a fixed order. So the position of the selected item in its list is a simple, stable key. I store one line per setting in a "key=index" form, with the keys Language, Chrome and Theme. Numbers are formatted and parsed with the invariant culture. That matches the invariant CurrentCulture that Initialize sets, but I do not depend on it. Storing culture names or display keys would need more from the Language, Chrome and Theme types than this class uses today. Positions need nothing more.

For storage I use per-user isolated storage for the assembly, in a file named Appl.settings. It needs only System.IO and System.IO.IsolatedStorage. It keeps data per user without building paths by hand. The process also always has the rights to use it. Both imports are new and are the only additions to the using list.

Reading has to tolerate anything. On a first run the file does not exist. Opening it throws a FileNotFoundException, which is an IOException, or on older runtimes an IsolatedStorageException. I catch both and return an empty map. Inside the file, a line without an '=' after at least one character is skipped, and so is a line whose value does not parse as an integer. A later line for the same key wins. The result is a plain dictionary from key to int, so the rest of the code never touches text.

Applying a saved value goes through one helper, GetSavedIndex. It returns the saved index only if it is at least 0 and less than the list's count; otherwise it returns the caller's fallback. That covers a file from a build with a longer list, a hand-edited file, and a negative value. The fallbacks are exactly today's: 0 for languages and chromes, 2 for themes.

The empty-list case for languages and chromes must behave as it does now. The present code yields null when the list is empty, and the setter turns null into the Default instance. With no entries the count is 0, so GetSavedIndex returns the fallback 0. The new condition "Count > index" is then false, and null is assigned just as before. When a saved index is valid, the condition holds because GetSavedIndex already bounded it by the count.

Writing follows the same pattern in reverse. For each setting I find the position of the stored field in its collection by reference, using a small IndexOf helper. It walks Count and the indexer, because I cannot assume the collection types offer IndexOf themselves. A null field, or one not in the list, gives -1. That happens after a caller assigns null, because the setter then stores the shared Default instance, which is probably not one of the list entries. A -1 is written as is. On the next start it fails the range check, so that setting quietly goes back to the default. That is the honest reading of "the user chose the default". Write failures are caught the same way as read failures, so a full or locked store never breaks a theme switch.

In each setter the save sits after the field is assigned and before PropertyChanged and the custom event are raised. A handler that throws then cannot stop the choice from being remembered. The order in which listeners are told and the values they see stay as they are. In the CurrentTheme setter the save comes after Load and the field assignment. If loading a skin throws, nothing is saved, which is right, because the theme did not change.

Some examples make this concrete. Suppose a user on the current code selects ShinyBlue, the fifth theme, and restarts. CurrentTheme comes back as Themes[2], ExpressionDark. With the new lines, selecting it writes "Language=0", "Chrome=0" and "Theme=4" if the other two were untouched. At the next start, GetSavedIndex gives 4 for the theme, so ShinyBlue is loaded once and becomes current. Now take a file that says "Theme=9". There are six themes, so 9 is not less than 6, and the start theme is index 2, exactly as today. A line like "Theme=abc" is dropped by TryParse with the same result.

Several other things stay untouched. The Instance property, the public constructor, the collection setters, AddResources and RemoveResources are as they were. A caller-replaced Languages or Chromes collection is not saved by itself. Only a change of the current item triggers a save, and then the index is taken in whatever collection is current. Every instance built through the public constructor shares the same store. A second instance therefore starts on the same saved choices, which is probably what a host that creates its own instance wants. The comments in InitializeLanguages and InitializeThemes that said "the first entry" or "index 2" unconditionally become false, so I reword them to name the saved position first and the old value as the fallback.

Callers that assign the properties from window commands, bind to Appl.Instance, or hook ThemeChanged see no difference beyond the choice surviving a restart. The test that scans this source for theme XAML paths still finds the six unchanged URIs.

A test should pin down several things. A missing file keeps today's defaults. A valid file restores the saved language, chrome and theme indices. Out-of-range, negative and malformed values fall back to today's defaults. Building an instance does not rewrite an existing file. A setter change writes the new index while the other two keep their values. Because the store is per user and per assembly, such a test has to clear Appl.settings before and after it runs.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -41,6 +43,21 @@
         /// writes it back.
         /// </summary>
         private CultureInfo _backupCulture;
+
+        /// <summary>
+        /// Name of the per-user isolated storage file that remembers the chosen language, chrome
+        /// and theme as positions in their lists, one "key=index" line each.
+        /// </summary>
+        private const string SettingsFileName = "Appl.settings";
+        private const string LanguageKey = "Language";
+        private const string ChromeKey = "Chrome";
+        private const string ThemeKey = "Theme";
+
+        /// <summary>
+        /// False while the constructor picks the starting selections, so those picks don't
+        /// overwrite what was saved in an earlier session.
+        /// </summary>
+        private bool _isInitialized;
 
         public event EventHandler LanguageChanged;
         /// <summary>
@@ -116,6 +133,7 @@
                 {
                     _currentLanguage = value ?? Language.Default;
                     Culture = _currentLanguage.Culture;
+                    SaveSettings();
                     OnPropertyChanged("CurrentLanguage");
                     OnLanguageChanged(EventArgs.Empty);
                 }
@@ -160,6 +178,7 @@
                 if (_currentChrome != value)
                 {
                     _currentChrome = value ?? Chrome.Default;
+                    SaveSettings();
                     OnPropertyChanged("CurrentChrome");
                 }
             }
@@ -199,6 +218,7 @@
                     }
 
                     _currentTheme = value ?? Theme.Default;
+                    SaveSettings();
                     OnPropertyChanged("CurrentTheme");
                     OnThemeChanged(EventArgs.Empty);
                 }
@@ -240,11 +260,18 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             BackupCulture();
 
+            // Saved selections are read before any list is built, so each list starts on the
+            // remembered entry and the theme skin is loaded only once. Saving stays off until
+            // all the steps below are done.
+            var settings = LoadSettings();
+
             // Themes come last because setting CurrentTheme touches the application's resources.
             InitializeResources();
-            InitializeLanguages();
-            InitializeChromes();
-            InitializeThemes();
+            InitializeLanguages(settings);
+            InitializeChromes(settings);
+            InitializeThemes(settings);
+
+            _isInitialized = true;
         }
 
         private void InitializeResources()
@@ -253,30 +280,34 @@
             Resources = (ResourceDictionary)Application.LoadComponent(uri);
         }
 
-        private void InitializeLanguages()
+        private void InitializeLanguages(IDictionary<string, int> settings)
         {
             var uri = new Uri("/Privaren.Windows;component/Assets/Languages.xaml", UriKind.Relative);
 
-            // The asset's root must be a Language array, or the cast throws. The first entry
-            // becomes current; an empty list gives null, which the setter turns into
-            // Language.Default.
+            // The asset's root must be a Language array, or the cast throws. The saved entry
+            // becomes current when its position is within the list, otherwise the first entry;
+            // an empty list gives null, which the setter turns into Language.Default.
             Languages = new LanguageCollection((Language[])Application.LoadComponent(uri));
-            CurrentLanguage = Languages != null && Languages.Count > 0
-                            ? Languages[0]
+            var languageIndex = GetSavedIndex(settings, LanguageKey,
+                                              Languages != null ? Languages.Count : 0, 0);
+            CurrentLanguage = Languages != null && Languages.Count > languageIndex
+                            ? Languages[languageIndex]
                             : null;
         }
 
-        private void InitializeChromes()
+        private void InitializeChromes(IDictionary<string, int> settings)
         {
             var uri = new Uri("/Privaren.Windows;component/Assets/Chromes.xaml", UriKind.Relative);
 
             Chromes = new ChromeCollection((Chrome[])Application.LoadComponent(uri));
-            CurrentChrome = Chromes != null && Chromes.Count > 0
-                          ? Chromes[0]
+            var chromeIndex = GetSavedIndex(settings, ChromeKey,
+                                            Chromes != null ? Chromes.Count : 0, 0);
+            CurrentChrome = Chromes != null && Chromes.Count > chromeIndex
+                          ? Chromes[chromeIndex]
                           : null;
         }
 
-        private void InitializeThemes()
+        private void InitializeThemes(IDictionary<string, int> settings)
         {
             // Six themes, each with a localization key for its name and a skin read from a XAML
             // resource in another assembly.
@@ -319,9 +350,98 @@
                         new Uri("/Atom.Themes;component/ShinyRedTheme.xaml", UriKind.Relative))
                 },
             });
-            // Index 2 is the third entry, the ExpressionDark theme. Assigning it through
+            // The saved position wins when it is within the list; otherwise index 2, the third
+            // entry and the ExpressionDark theme, is the default. Assigning it through
             // CurrentTheme loads its skin into the application resources.
-            CurrentTheme = Themes[2];
+            CurrentTheme = Themes[GetSavedIndex(settings, ThemeKey, Themes.Count, 2)];
+        }
+
+        /// <summary>
+        /// Returns the saved position for the key when it lies within [0, count), otherwise the
+        /// fallback.
+        /// </summary>
+        private static int GetSavedIndex(IDictionary<string, int> settings, string key, int count, int fallback)
+        {
+            int index;
+            if (settings != null && settings.TryGetValue(key, out index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Position of the item in a list by reference, or -1 when it is null or not in the list.
+        /// </summary>
+        private static int IndexOf(int count, Func<int, object> itemAt, object item)
+        {
+            if (item == null) { return -1; }
+            for (var i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(itemAt(i), item)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the saved selections. A missing or unreadable file gives an empty map, and lines
+        /// that are not "key=integer" are skipped, so the defaults apply.
+        /// </summary>
+        private static Dictionary<string, int> LoadSettings()
+        {
+            var settings = new Dictionary<string, int>(StringComparer.Ordinal);
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, FileAccess.Read, store))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var separator = line.IndexOf('=');
+                        if (separator <= 0) { continue; }
+
+                        int index;
+                        if (int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer,
+                                         CultureInfo.InvariantCulture, out index))
+                        {
+                            settings[line.Substring(0, separator).Trim()] = index;
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the current selections as positions in their lists. Does nothing until
+        /// construction has finished; a selection not in its list is written as -1, which reads
+        /// back as the default. Storage failures are ignored so a selection change still succeeds.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (!_isInitialized) { return; }
+
+            var languageIndex = IndexOf(Languages != null ? Languages.Count : 0, i => Languages[i], _currentLanguage);
+            var chromeIndex = IndexOf(Chromes != null ? Chromes.Count : 0, i => Chromes[i], _currentChrome);
+            var themeIndex = IndexOf(Themes != null ? Themes.Count : 0, i => Themes[i], _currentTheme);
+
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, FileAccess.Write, store))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(LanguageKey + "=" + languageIndex.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(ChromeKey + "=" + chromeIndex.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(ThemeKey + "=" + themeIndex.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
         }
 
         private void BackupCulture()
